A quick stroke across the board loses letters. When the pointer crosses a tile between two mouse-move events without an event landing in that tile's middle, the tile is never traced. The next tile the stroke reaches is then not touching the last traced one, so it is refused, and so is everything after it. The word stops growing even though the finger went over the right letters.

Every tile the stroke actually passes through should be picked up in order, however fast the pointer moves. Tiles a stroke only brushes past should still be ignored.

Today `OnMouseMove` looks only at the point of the event it is handed. It asks `TileAt` for the tile under `(e.X, e.Y)`, with a margin of `Width / round.width / 4`, so only the middle of a tile counts. It then adds that tile if it is not traced yet and differs from the last traced tile by at most one in each direction. Anything the pointer crossed between the previous event and this one is never examined.

Mouse-move events are coalesced, so their spacing depends on how fast the hand moves. A quick horizontal swipe can easily cover more than one tile between two events.

Take a 400 by 400 board with 4 by 4 tiles. Then `tileWidth` is 100 and the margin is 25. The mouse goes down at (50, 50), which traces (0, 0). The next move arrives at (250, 50). `TileAt` gives (2, 0), and `Math.Abs(2 - 0)` is 2, so the tile is rejected. Every later event inside (2, 0) and beyond is rejected for the same reason. On release the word is just the first letter. The player did nothing wrong; the board simply sampled too coarsely.

One fix the code seems to invite is loosening the adjacency test, for instance accepting any tile in the same row or column. That would let genuine jumps through and would also skip the letters in between. Another is shrinking the margin, but the existing comment explains why the margin is there: a diagonal stroke must not pick up the tiles whose corners it brushes. Neither option addresses the cause. The real problem is that the path between events is never looked at.

So I remember where the previous mouse event of the trace landed, in a new `lastMouse` field that `OnMouseDown` sets. `OnMouseMove` then walks the straight segment from `lastMouse` to the new point in small steps and offers each sampled point to the trace in order.

The per-point logic moves into a helper, `TraceTo`. It keeps exactly the old rules: the same `TileAt` call and margin, the same "not traced already" check and the same "touches the last traced tile" check. It reports whether it added a tile, so `OnMouseMove` invalidates once per event, and only when something changed, as it does now.

The step length is an eighth of the smaller tile side, with a floor of 1 pixel so a tiny board cannot produce a zero step. The number of samples is the larger of `|dx|` and `|dy|` divided by that step, plus one, and the last sample is exactly `(e.X, e.Y)`. The spacing between samples is therefore never more than one step. That is well inside a tile's counted middle when the tiles are roughly square, so the walk cannot jump over a middle.

In the example, the step is 12 and the distance is 200, so there are 17 samples at x = 50 + 200·i/17:
- At i = 5 and i = 6, x is 108 and 120. Both are within 25 of the tile edge, so they give nothing.
- At i = 7, x is 132, which adds (1, 0).
- At i = 17, x is 250, which adds (2, 0); it now touches (1, 0).

The word gets three letters instead of one.

A stroke along the diagonal from the middle of (0, 0) to the middle of (1, 1) crosses the shared corner. Every sample near that corner lies in the margin of (1, 0) or (0, 1), so they are still not picked up and the diagonal keeps working as before. When dx and dy are both zero there is a single sample at the current point, which behaves exactly like today. A walk that crosses an already traced tile stops extending at the same place a slow stroke would, because the rules are unchanged. When no trace is running, the early return still skips everything, so `lastMouse` only matters after a successful `OnMouseDown`. `SetRound` and `Paused` clear `traced`, and that also makes `lastMouse` irrelevant until the next press.

One behaviour changes on purpose, and the test helper that drives the board from tile points will notice it. Moving straight from one tile to a tile two away in a single event used to leave the trace untouched. Now it traces the tiles in between. Tests built on `Traced` that step between adjacent tiles get the same words as before. A test should pin down the new case: press in the middle of (0, 0), send one move to the middle of (2, 0), release, and expect the letters of (0, 0), (1, 0) and (2, 0). A second test should confirm that a jump of one event along the exact diagonal from (0, 0) to (1, 1) still yields just those two tiles.

I also update the class summary so it says that a quick stroke still collects the tiles it passes through. The old comment about only the middle counting moves into `TraceTo`, where the margin now lives.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The grid of letter tiles, letters[x, y] at column x and row y. A word is traced by pressing
 	/// on a tile and moving onto touching tiles; releasing raises WordTraced with their texts.
+	/// However quickly the pointer moves, every tile the stroke passes through is picked up in order.
 	/// </summary>
 	public class BoggleBoard : Control
 	{
@@ -22,6 +23,7 @@
 
 		protected BoggleRound round;
 		protected ArrayList traced = new ArrayList(); // the traced tiles, as Points, in order
+		protected Point lastMouse; // where the last mouse event of the trace landed
 		protected bool paused = false;
 		protected Brush flashBrush = null;
 		protected Timer flashTimer = new Timer();
@@ -118,12 +120,30 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Adds the tile under (px, py) to the trace when the point lies in the tile's middle, the
+		/// tile is not traced already and it touches the last traced tile. Returns whether a tile
+		/// was added.
+		/// </summary>
+		protected bool TraceTo(int px, int py)
+		{
+			// Only the middle of a tile counts, so a diagonal stroke does not pick up the tiles
+			// it brushes past.
+			Point tile = TileAt(px, py, Width / round.width / 4);
+			Point last = (Point)traced[traced.Count - 1];
+			if (tile.X < 0 || traced.Contains(tile) || Math.Abs(tile.X - last.X) > 1 || Math.Abs(tile.Y - last.Y) > 1)
+				return false;
+			traced.Add(tile);
+			return true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			traced.Clear();
 			Point tile = TileAt(e.X, e.Y, 0);
 			if (!paused && tile.X >= 0)
 				traced.Add(tile);
+			lastMouse = new Point(e.X, e.Y);
 			Invalidate();
 		}
 
@@ -132,15 +152,23 @@
 			if (traced.Count == 0)
 				return;
 
-			// Only the middle of a tile counts, so a diagonal stroke does not pick up the tiles
-			// it brushes past.
-			Point tile = TileAt(e.X, e.Y, Width / round.width / 4);
-			Point last = (Point)traced[traced.Count - 1];
-			if (tile.X >= 0 && !traced.Contains(tile) && Math.Abs(tile.X - last.X) <= 1 && Math.Abs(tile.Y - last.Y) <= 1)
+			// Mouse moves arrive only now and then, so a quick stroke can cross a tile without
+			// any event landing in its middle. Walk from where the last event landed to this one
+			// in steps of an eighth of the smaller tile side, so every tile the stroke passes
+			// through is offered to the trace in order.
+			int tileWidth = Width / round.width, tileHeight = Height / round.height;
+			int step = Math.Max(1, Math.Min(tileWidth, tileHeight) / 8);
+			int dx = e.X - lastMouse.X, dy = e.Y - lastMouse.Y;
+			int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / step + 1;
+			bool added = false;
+			for (int i = 1; i <= steps; i++)
 			{
-				traced.Add(tile);
+				if (TraceTo(lastMouse.X + dx * i / steps, lastMouse.Y + dy * i / steps))
+					added = true;
+			}
+			lastMouse = new Point(e.X, e.Y);
+			if (added)
 				Invalidate();
-			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
